The WeChat tab strip gives no sign of which page is open. Choosing a button swaps the page in the panel, but nothing in this control changes how the button looks, so users have to work out from the page itself where they are. The button for the page on view should be drawn in bold, including the base settings button right after load, and should return to its normal look when another page takes over. A click that cannot bring up a page must leave the marking alone. Existing use of the control should keep working unchanged.

The strip uses each button's name as the key of the page it shows, so the link between button and page already exists. What is missing is any trace of it on the strip. When CheckControl reaches its end, it adds the page if the panel does not yet hold one under that name, and then it stops. Nothing there tells the user which button the page belongs to.

I want the marking to follow the page on view and not the click. The two can differ: when uControl is null and the panel holds no page with the requested name, the method returns early and whatever was on view stays. If a click handler did the highlighting, the interface notes button would turn bold over a page that is not its own. Calling the new MarkActiveTab as the last step of CheckControl avoids that, because the early return never gets there. I extend the comment at that return to say so, since the behaviour depends on the order.

The button has to be found by name and not through the event sender. UWechatTab_Load opens the first page with btn_base_Click(null, null), so at that moment there is no sender at all, yet this is the case where the marking matters first. Searching this control's own Controls with the page key gives the same answer for a load and for a click. The pages carry the same names as the buttons, but they go into the panel that CheckControl looks up, which belongs to the host form and is probably not nested inside the strip, so the search should find only the button.

For the look I choose a bold font over a colour. A colour needs a value that suits the current theme, and I would be guessing at it. Bold derives from what the button already has: I take its existing style and add FontStyle.Bold, so an italic button becomes bold italic and keeps its family and size. The limits are that bold text is a little wider, so the captions need a look at their designed sizes, and that a button designed in bold would show no difference. I also have to check that the buttons draw their caption with the Font property, which ordinary ones do.

Restoring needs some state. Stripping the bold flag from the old button would be shorter, but it would also strip bold that the designer had chosen. Keeping the marked control in activeTab and its earlier font in activeTabFont puts back exactly what was there. The bold font is created by this control, so I release it once the button no longer uses it. Choosing the same page again finds tab equal to activeTab and returns, so repeated clicks do not stack fonts or overwrite the saved one with the bold one.

Take a load with a regular btn_base. Today CheckControl receives "btn_base", puts the page up, and the button stays regular. With the marking, the same call ends with btn_base in bold. If "btn_desc" is then requested with a null control and no such page in the panel, the method returns and btn_base is still bold, which matches the page on view. If that page does exist, btn_base goes back to regular and btn_desc turns bold.

WechatFunction creates the control with new UWechatTab(), so the constructor keeps its empty parameter list and the marking needs no setup from outside. Everything I add is private. The only thing a caller notices is the bold caption. If some other code were to swap pages in the panel without going through this control, the marking would not follow; I accept that, because the strip has no part in such a swap.

A test should host the control on a form with a panel named "cusPanel1" and check four things: after load only btn_base is bold; a request for an absent notes page changes neither button; with a page named "btn_desc" in the panel, the bold moves and btn_base gets its earlier font back; and choosing the marked button twice leaves the same font object in place.

@@ -2,10 +2,11 @@
  * Shows a tab strip whose buttons swap pages inside a panel named "cusPanel1" on the host form,
  * using each button's name as the key of the page it shows. On load the base settings page is
  * shown. CheckControl shows the page whose name matches, hides and undocks every other child of
- * that panel, and adds the page the first time.
+ * that panel, and adds the page the first time. The button of the page on view is drawn in bold.
  */
 using System;
 
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -13,6 +14,16 @@
 {
     public partial class UWechatTab : UserControl
     {
+        /// <summary>
+        /// 当前页对应的按钮
+        /// </summary>
+        private Control activeTab;
+
+        /// <summary>
+        /// 按钮加粗前的字体
+        /// </summary>
+        private Font activeTabFont;
+
         public UWechatTab()
         {
             InitializeComponent();
@@ -41,7 +52,8 @@
             }
             var pnl = (Panel)this.FindForm().Controls.Find("cusPanel1", true).First();
             // A null control can only reveal a page already in the panel, so the interface notes
-            // page shows nothing until one named "btn_desc" has been added elsewhere.
+            // page shows nothing until one named "btn_desc" has been added elsewhere. Returning here
+            // also leaves the bold button as it is, matching the page still on view.
             if (uControl == null && !pnl.Controls.ContainsKey(name))
             {
                 return;
@@ -65,6 +77,8 @@
             {
                 pnl.Controls.Add(uControl);
             }
+            // Last step, so only a page that is really on view gets its button marked.
+            MarkActiveTab(name);
         }
 
         private void btn_desc_Click(object sender, EventArgs e)
@@ -78,5 +92,28 @@
             // Opens the base settings page as soon as the control loads.
             btn_base_Click(null, null);
         }
+
+        /// <summary>
+        /// 加粗当前页对应的按钮
+        /// </summary>
+        /// <param name="name"></param>
+        private void MarkActiveTab(string name)
+        {
+            var tab = this.Controls.Find(name, true).FirstOrDefault();
+            if (tab == null || tab == activeTab)
+            {
+                return;
+            }
+            if (activeTab != null)
+            {
+                // Put the earlier font back first, so the bold one is no longer in use.
+                var boldFont = activeTab.Font;
+                activeTab.Font = activeTabFont;
+                boldFont.Dispose();
+            }
+            activeTab = tab;
+            activeTabFont = tab.Font;
+            tab.Font = new Font(activeTabFont, activeTabFont.Style | FontStyle.Bold);
+        }
     }
 }
